Plugins are only found when their files sit directly in a plugins folder. Anyone who sorts them into subfolders, whether beside the executable or in the application data folder, gets no plugins from there and no hint why. Let callers ask for subfolders, at any depth, to be included when they list plugins, list the plugins for a case, list those in application data, or check whether there are any. This must be opt-in: existing calls keep finding only what they find now. The server-supplied folder, and what a server case gets, should not change either way.

The limit comes from one call. LoadPluginsFromFolder asks the DirectoryInfo for GetFiles() with no arguments, and that overload returns only the files directly in the folder. Everything that reads a folder here goes through this method: the server-supplied set, the plugins beside the executable and the ones in application data. None of them has a way to ask for more, so a plugin one level down is never opened, let alone rejected with a message.

Take a folder beside the executable that holds Risk.ext at the top and Audit.ext inside a subfolder called Team, where .ext stands for any extension that isPluginFile accepts. Today GetFiles() yields Risk.ext alone, so Audit.ext never reaches LoadPluginFile. If Team\Audit.ext is the only file, GetInstalledPlugins returns an empty list even though Directory.Exists(folder) is true. With subfolders requested, the same call yields both files in the first case and Audit.ext in the second.

The framework already has what I need: GetFiles takes a search pattern and a SearchOption. With "*" and TopDirectoryOnly it lists the same files as the call without arguments, and with AllDirectories it walks the whole tree. I choose between the two from a boolean and leave the isPluginFile filter where it is, so the rules on which extensions count are identical at every depth. Writing my own recursion over the subdirectories would only repeat what the library does.

Simply switching to AllDirectories for everybody would be shorter, but it changes what existing callers get. A folder that someone keeps below the plugins folder, perhaps with old versions parked in it, would suddenly start contributing plugins. It has to be something the caller asks for, and false has to mean exactly the present top-level listing.

For the public methods I prefer a second overload to an optional parameter. An optional parameter changes the signature, which breaks code compiled against the old one and any place that passes the method as a delegate. The single-argument GetCasePlugins, LoadAppDataPlugins, HasPlugins and GetPlugins therefore stay and hand over to the two-argument forms with false. The private methods have no outside callers, so there I just add a required parameter, which forces every folder read to state its choice.

The server-supplied folder is the one read that should not follow the option. Its contents are matched against the mandated IDs, and they are put there by the server side rather than arranged by the user, so I see no need for a deeper search. That call passes false explicitly, and GetCasePlugins does not hand the flag to GetServerPlugins at all. For a server case LoadAppDataPlugins still returns its empty list before it touches a folder. A server case thus gives the same result whether the flag is true or false, and I say so in the comments, because a caller could otherwise expect something else.

HasPlugins needs the option as much as GetPlugins does. It is defined as GetPlugins(caseFile).Any(), so if only the listing could look deeper, a user whose plugins all live in Team would be told there are none by one method and be given some by the other. Passing the flag through keeps the two in agreement for the same arguments. The comment about each call reading and parsing every plugin file moves to the overload that does the work.

Files found deeper need no special handling on the way in. LoadPluginFile receives file.FullName, so the path it gets includes the subfolder, and later reads that go by that path should probably work as they do for a top-level file. The same plugin may now turn up twice, say at the top and again in Team. GetPlugins sends both lists through MergePlugins, which probably settles duplicates already, but that is worth confirming with a test. The two list methods for a single source return both copies, just as they would for two copies side by side.

There are two costs to asking for subfolders. Every accepted file in the tree is opened, so a large tree makes the call slower. Also, AllDirectories throws if it meets a subfolder the user may not read, and I let that exception through rather than return a partial list that looks complete. Neither affects a caller who leaves the option off, since only the top level is listed then.

Tests should use a folder with one plugin at the top, one in a subfolder and one two levels down. The single-argument calls and the calls with false should return only the first, and the calls with true all three. With nothing at the top level, HasPlugins should be false without the option and true with it, provided the nested plugin is one that GetPlugins would keep. A server case with a mandated plugin placed in a subfolder should get nothing extra with either value.

@@ -43,6 +43,14 @@
 
         public List<PluginPackageInfo> GetCasePlugins(Tordaza.BowTieXP.Data.BowTieCaseFile caseFile)
         {
+            return GetCasePlugins(caseFile, false);
+        }
+        /// <summary>
+        /// With includeSubfolders set, the folder beside the executable is searched at every
+        /// depth; the option has no effect on server case files.
+        /// </summary>
+        public List<PluginPackageInfo> GetCasePlugins(Tordaza.BowTieXP.Data.BowTieCaseFile caseFile, bool includeSubfolders)
+        {
             List<PluginPackageInfo> result = new List<PluginPackageInfo>();
             // For server case files the server-supplied set replaces the plugins beside the
             // executable, and LoadAppDataPlugins adds nothing for them.
@@ -52,7 +60,7 @@
             }
             else
             {
-                result.AddRange(GetInstalledPlugins());
+                result.AddRange(GetInstalledPlugins(includeSubfolders));
             }
             return result;
         }
@@ -66,7 +74,8 @@
             string folder = Tordaza.BowTieXP.Config.Inst.GetBowTieServerSuppliedPluginsPath();
             if (Directory.Exists(folder))
             {
-                foreach (PluginPackageInfo plugin in (LoadPluginsFromFolder(folder)))
+                // The server-supplied folder is always read at its top level only.
+                foreach (PluginPackageInfo plugin in (LoadPluginsFromFolder(folder, false)))
                 {
                     // Array.IndexOf uses default string equality, so the ID must match exactly,
                     // including case.
@@ -79,13 +88,13 @@
             }
             return result;
         }
-        private List<PluginPackageInfo> GetInstalledPlugins()
+        private List<PluginPackageInfo> GetInstalledPlugins(bool includeSubfolders)
         {
             List<PluginPackageInfo> result = new List<PluginPackageInfo>();
             string folder = Tordaza.BowTieXP.Config.GetPluginsFolderNextToExe();
             if (Directory.Exists(folder))
             {
-                foreach (PluginPackageInfo plugin in (LoadPluginsFromFolder(folder)))
+                foreach (PluginPackageInfo plugin in (LoadPluginsFromFolder(folder, includeSubfolders)))
                 {
                     plugin.Source = PluginPackageInfo.PluginSource.Network;
                     result.Add(plugin);
@@ -94,6 +103,14 @@
             return result;
         }
         public List<PluginPackageInfo> LoadAppDataPlugins(Tordaza.BowTieXP.Data.BowTieCaseFile caseFile)
+        {
+            return LoadAppDataPlugins(caseFile, false);
+        }
+        /// <summary>
+        /// With includeSubfolders set, the AppData plugin folder is searched at every depth; the
+        /// option has no effect on server case files.
+        /// </summary>
+        public List<PluginPackageInfo> LoadAppDataPlugins(Tordaza.BowTieXP.Data.BowTieCaseFile caseFile, bool includeSubfolders)
         {
             List<PluginPackageInfo> result = new List<PluginPackageInfo>();
             // Server case files return an empty list here, so only the mandated plugins apply to
@@ -102,7 +119,7 @@
             string folder = Tordaza.BowTieXP.Config.GetPluginsFolderAppData();
             if (Directory.Exists(folder))
             {
-                foreach (PluginPackageInfo plugin in (LoadPluginsFromFolder(folder)))
+                foreach (PluginPackageInfo plugin in (LoadPluginsFromFolder(folder, includeSubfolders)))
                 {
                     plugin.Source = PluginPackageInfo.PluginSource.Directory;
                     result.Add(plugin);
@@ -110,11 +127,13 @@
             }
             return (result);
         }
-        private List<PluginPackageInfo> LoadPluginsFromFolder(string folder)
+        private List<PluginPackageInfo> LoadPluginsFromFolder(string folder, bool includeSubfolders)
         {
             List<PluginPackageInfo> result = new List<PluginPackageInfo>();
-            // GetFiles lists only the top level of the folder; subfolders are not searched.
-            foreach (FileInfo file in (new DirectoryInfo(folder).GetFiles()).Where(isPluginFile))
+            // Only the top level of the folder is listed unless subfolders are asked for. A
+            // subfolder that cannot be read then makes GetFiles throw.
+            SearchOption searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            foreach (FileInfo file in (new DirectoryInfo(folder).GetFiles("*", searchOption)).Where(isPluginFile))
             {
                 PluginPackageInfo info = LoadPluginFile(file.FullName);
                 // Files whose metadata could not be read or whose type check failed are dropped
@@ -342,12 +361,27 @@
 
         public bool HasPlugins(Tordaza.BowTieXP.Data.BowTieCaseFile caseFile)
         {
+            return HasPlugins(caseFile, false);
+        }
+        /// <summary>
+        /// Tells whether GetPlugins returns anything for the same arguments.
+        /// </summary>
+        public bool HasPlugins(Tordaza.BowTieXP.Data.BowTieCaseFile caseFile, bool includeSubfolders)
+        {
             // Each call reads and parses every plugin file in the relevant folders.
-            return (GetPlugins(caseFile).Any());
+            return (GetPlugins(caseFile, includeSubfolders).Any());
         }
         public List<PluginPackageInfo> GetPlugins(Tordaza.BowTieXP.Data.BowTieCaseFile caseFile)
         {
-            return MergePlugins(GetCasePlugins(caseFile), LoadAppDataPlugins(caseFile));
+            return GetPlugins(caseFile, false);
+        }
+        /// <summary>
+        /// With includeSubfolders set, the folders beside the executable and in AppData are
+        /// searched at every depth; the option has no effect on server case files.
+        /// </summary>
+        public List<PluginPackageInfo> GetPlugins(Tordaza.BowTieXP.Data.BowTieCaseFile caseFile, bool includeSubfolders)
+        {
+            return MergePlugins(GetCasePlugins(caseFile, includeSubfolders), LoadAppDataPlugins(caseFile, includeSubfolders));
         }
         public List<PluginPackageInfo> MergePlugins(List<PluginPackageInfo> casePlugins, List<PluginPackageInfo> appDataPlugins)
         {
